The galaxy banner tooltip lists players by total score, but players with equal scores have no defined order, so their cells may appear in any order and even swap between refreshes. It also asks for one cell per non-pirate player without checking how many cells the table has, so a larger session breaks the tooltip. Tied players should keep a fixed order: the local player first, then session order. When there are more players than cells, show the best-scoring ones and always include the local player, so everyone can find their own standing.

SetTooltipContent currently walks the session's players in order, skips those whose empire is of the Pirates type, and gives each remaining one the next cell of PlayersTable. It stores the total score on the cell as Comparable, and the table form's Sort puts the cells in order afterwards through Compare. The only ordering information that survives the filling step is that score.

That is the cause of the first problem. Compare ends by returning the negated CompareTo of the two Comparable values, which is zero whenever the scores match. Zero tells the sort that either order is acceptable. Sort lives in the table form, and it probably relies on a standard list sort, which makes no promise to keep equal elements where they were. Early in a game many totals are probably equal, so this is likely an ordinary case.

The second problem is in the filling loop. The index displayedPlayerCount grows with every non-pirate player and goes straight into GetChildrenControls() with no upper bound. MaxPlayers is 8 and its comment says that is the size of the pool. A ninth non-pirate player would ask for the cell at index 8, which a list of eight does not have. The lookup would fail before the unused cells are hidden or the sort is reached. The constant suggests sessions are meant to stay within eight, so this is probably rare, but the loop itself does nothing to guarantee it.

Both problems come from deciding who is shown, and where, at the level of cells. I want that decided at the level of players first. Once there is a ranked list no longer than the table, filling becomes a plain walk over it, and tie order has somewhere to come from.

So I build the list in GetRankedPlayers, which takes the number of cells available. It goes through the session in order, skips pirates as the loop does now, and inserts each player ahead of the first one they outrank. IsRankedBefore defines outranking: a higher total score wins, and on equal scores only the local player goes ahead. Everybody else stays behind those already in the list with the same score, which gives session order without storing an index.

I prefer insertion to calling Sort on a list of players, because List.Sort is itself unstable and I would have to carry the session position along to repair that. The list is a handful of entries, so the quadratic cost and the repeated GetScore calls do not matter. Another route would be to make Compare alone cleverer, but Compare only sees cells that are already filled, so it can do nothing about a player who never got one.

Take three players in session order: A with 120, B with 300 and the local player C with 120. Under the present code they fill cells 0, 1 and 2, and Compare on the cells of A and C gives -1 times 0, which is 0, so B comes first and the order of the other two is left open. With the ranking, A goes in at position 0, B is inserted before A, and C is passed over by B but goes ahead of A because C is local and tied. The result is B, C, A, every time.

The table is still sorted by its own comparer, so the rank has to reach Compare. I keep it in a dictionary from PlayerScoreInfo to rank, cleared and refilled on every call. The alternative is an extra member on the cell class, but that is a separate type, and the ordering is this tooltip's concern. Clearing it each time is only tidiness: a cell filled for one player earlier and hidden now could otherwise keep an old rank, though Compare returns before reading the rank of a hidden cell.

Compare still reads Comparable first and returns that result whenever it is not zero, so cells with different scores compare as they do now: 300 against 120 gives -1. Only on a tie does it compare the two ranks. A cell with no recorded rank reads as 0 through TryGetValue, so two unranked cells with equal scores still compare as equal. The rule for hidden and non-score cells is a separate matter, and I leave it alone.

For the overflow case, take nine non-pirate players with scores 90, 80 and so on down to 10, where the local player has 10, and a table of eight cells. Today the loop fills indexes 0 to 7 and then reaches for index 8. With the ranking, the local player sits at rank 8, the list is cut to eight entries, and since that rank falls outside the cut the local player takes the last position, replacing the player with 20. The table then shows 90 down to 30 followed by 10. That list still agrees with the score order, so Compare does not pull it apart.

I pass the actual count of table children as the limit, not MaxPlayers. The hiding loop already bounds itself with that same count, and it is the number that decides whether an index is valid. If the local player is already among the best eight, or is not in the list at all, IndexOf gives a position below the limit or -1, and the cut leaves the best-scoring players as they are. With zero cells the replacement is skipped, so nothing is written at index -1.

The ranked list stays local to the call. Held in a field, it would keep Player objects alive after their session ends, for no benefit. The dictionary holds only cells. Each displayed cell still gets its Visible flag, its SetContent call and its Comparable value exactly as before; what differs is that cells are now filled best first. Hiding still starts at displayedPlayerCount, which becomes the length of the ranked list.

Several comments describe the old flow and have to follow. The header says there is one cell per non-pirate player and that sorting is by total score alone. The note on MaxPlayers should say that the pool also caps how many players are shown. The remark above Sort says Compare reads two things, and it will read three. The summary on Compare needs the tie rule.

A test should pin down a few things: tied players come out in session order with the local player ahead of them; repeated calls with unchanged scores give the same order; nine non-pirate players on eight cells fill all eight and include the local player when that player ranks last; and a pirate empire with the top score takes no cell. It should also check that a tie between two other players does not move the local player, since that preference applies only within the local player's own score. The one thing I would still check by hand is that the table form's Sort uses ChildrenComparer for every pair and adds no ordering of its own.

@@ -1,9 +1,10 @@
 /*
  * Shows a score table of the session's non-pirate players in the galaxy banner tooltip.
  * InitTooltip creates a pool of MaxPlayers score cells under PlayersTable and installs this class
- * as the table's sorting comparer. SetTooltipContent then fills one cell per non-pirate player,
- * hides the rest, sizes the table and the tooltip, and sorts the cells by total score through
- * Compare.
+ * as the table's sorting comparer. SetTooltipContent then ranks the non-pirate players, fills one
+ * cell per ranked player as far as the pool goes, hides the rest, sizes the table and the tooltip,
+ * and sorts the cells by total score, then by rank, through Compare. The local player always gets
+ * a cell and comes first among players with the same score.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Size of the cell pool created in InitTooltip; SetTooltipContent picks cells from that pool
-    /// by index.
+    /// by index and never shows more players than the pool has cells.
     /// </summary>
     public const int MaxPlayers = 8; // Max number of players.
 
@@ -23,6 +24,10 @@
 
     private AGEformTable playersTableForm;
     private ISessionManagementService sessionManagementService;
+
+    // Rank of each cell filled by the last SetTooltipContent call, 0 being the best player.
+    // Compare uses it to order cells with equal scores.
+    private Dictionary<PlayerScoreInfo, int> cellRanks = new Dictionary<PlayerScoreInfo, int>();
 
     #region BannerGenericTooltip Members
 
@@ -63,26 +68,21 @@
             this.sessionManagementService = _Services.GetService<ISessionManagementService>();
         }
 
-        int playerCount = this.sessionManagementService.Session.Players.Count;
-        int displayedPlayerCount = 0;
-        Player player = null;
-
-        for (int playerIndex = 0; playerIndex < playerCount; playerIndex++)
-        {
-            player = this.sessionManagementService.Session.Players[playerIndex];
-            // Pirate empires get no cell, so displayedPlayerCount, not playerIndex, picks the next
-            // cell; players [A, Pirates, B] fill cells 0 and 1.
-            if (player.Empire.EmpirePlayerType != Empire.PlayerType.Pirates)
-            {
-                PlayerScoreInfo playerCell = this.PlayersTable.GetChildrenControls()[displayedPlayerCount].GetComponent<PlayerScoreInfo>();
-                playerCell.AGEcontrol.Visible = true;
-                playerCell.SetContent(player, this.sessionManagementService.Session.LocalPlayer);
-                ++displayedPlayerCount;
-
-                // The total score is stored on the cell so Compare can order the cells after they
-                // are filled.
-                playerCell.Comparable = player.Empire.Scoring.GetScore(Scoring.ScoreNames.TotalScore);
-            }
+        List<Player> rankedPlayers = this.GetRankedPlayers(this.PlayersTable.GetChildrenControls().Count);
+        int displayedPlayerCount = rankedPlayers.Count;
+
+        this.cellRanks.Clear();
+        for (int rank = 0; rank < displayedPlayerCount; rank++)
+        {
+            Player player = rankedPlayers[rank];
+            PlayerScoreInfo playerCell = this.PlayersTable.GetChildrenControls()[rank].GetComponent<PlayerScoreInfo>();
+            playerCell.AGEcontrol.Visible = true;
+            playerCell.SetContent(player, this.sessionManagementService.Session.LocalPlayer);
+
+            // The total score and the rank are kept for the cell so Compare can order the cells
+            // after they are filled.
+            playerCell.Comparable = player.Empire.Scoring.GetScore(Scoring.ScoreNames.TotalScore);
+            this.cellRanks[playerCell] = rank;
         }
 
         // Unused cells of the pool are hidden, which also clears players shown by an earlier call.
@@ -100,7 +100,7 @@
         privatePosition.height = this.PlayersTable.Position.height;
         this.PlayersTable.SetPrivatePosition(privatePosition);
 
-        // Sorting runs after visibility and scores are set, since Compare reads both;
+        // Sorting runs after visibility, scores and ranks are set, since Compare reads all three;
         // ArrangeChildren then lays out the sorted cells.
         this.playersTableForm.Sort();
         this.playersTableForm.ArrangeChildren(true);
@@ -111,11 +111,68 @@
     }
 
 
+    /// <summary>
+    /// Returns the session's non-pirate players, best first, cut down to cellCount entries. When
+    /// the local player falls outside the cut, he takes the last entry.
+    /// </summary>
+    private List<Player> GetRankedPlayers(int cellCount)
+    {
+        List<Player> rankedPlayers = new List<Player>();
+        Player localPlayer = this.sessionManagementService.Session.LocalPlayer;
+        int playerCount = this.sessionManagementService.Session.Players.Count;
+
+        for (int playerIndex = 0; playerIndex < playerCount; playerIndex++)
+        {
+            Player player = this.sessionManagementService.Session.Players[playerIndex];
+            // Pirate empires get no cell.
+            if (player.Empire.EmpirePlayerType == Empire.PlayerType.Pirates)
+            {
+                continue;
+            }
+
+            // A player goes behind everyone he does not outrank, so ties keep the session order.
+            int rank = 0;
+            while (rank < rankedPlayers.Count && !this.IsRankedBefore(player, rankedPlayers[rank], localPlayer))
+            {
+                rank++;
+            }
+            rankedPlayers.Insert(rank, player);
+        }
+
+        if (rankedPlayers.Count > cellCount)
+        {
+            int localRank = rankedPlayers.IndexOf(localPlayer);
+            rankedPlayers.RemoveRange(cellCount, rankedPlayers.Count - cellCount);
+            if (cellCount > 0 && localRank >= cellCount)
+            {
+                rankedPlayers[cellCount - 1] = localPlayer;
+            }
+        }
+
+        return rankedPlayers;
+    }
+
+    /// <summary>
+    /// Tells whether player outranks other: by a higher total score or, on equal scores, by being
+    /// the local player.
+    /// </summary>
+    private bool IsRankedBefore(Player player, Player other, Player localPlayer)
+    {
+        int comparison = player.Empire.Scoring.GetScore(Scoring.ScoreNames.TotalScore).CompareTo(other.Empire.Scoring.GetScore(Scoring.ScoreNames.TotalScore));
+        if (comparison != 0)
+        {
+            return comparison > 0;
+        }
+
+        return player == localPlayer;
+    }
+
+
     #region IComparer<AGEcontrol> Members
 
     /// <summary>
-    /// Orders cells by descending total score; hidden or non-score cells compare as smaller than
-    /// a visible score cell and equal to each other.
+    /// Orders cells by descending total score, then by the rank given in SetTooltipContent; hidden
+    /// or non-score cells compare as smaller than a visible score cell and equal to each other.
     /// </summary>
     public int Compare(AGEcontrol x, AGEcontrol y)
     {
@@ -137,7 +194,18 @@
 
         // CompareTo is negated so a higher score compares as smaller: x at 300 against y at 120
         // gives -1.
-        return -1 * playerCellX.Comparable.CompareTo(playerCellY.Comparable);
+        int scoreOrder = -1 * playerCellX.Comparable.CompareTo(playerCellY.Comparable);
+        if (scoreOrder != 0)
+        {
+            return scoreOrder;
+        }
+
+        // Equal scores fall back to the rank; a cell without one counts as rank 0.
+        int rankX;
+        int rankY;
+        this.cellRanks.TryGetValue(playerCellX, out rankX);
+        this.cellRanks.TryGetValue(playerCellY, out rankY);
+        return rankX.CompareTo(rankY);
     }
 
     #endregion
